When the K5 gauge is built from a downloaded buffer, nothing checks that the buffer actually holds the bytes its own header announces. A short or cut-off download fails with an index-out-of-range error from deep inside the list, with no hint of what was missing. A download with a wrong length field fails the same way.

Such a malformed download should be rejected before any group is built. The error should be a data error that says how many bytes were needed, how many arrived and which part did not fit, so the cause can be found.

The download constructor of GaugeK5 trusts the buffer completely. It takes the group count from bytes 2 and 3 and the per-group lengths from the words after it. It then reads two bytes per point, carrying pos across groups. Every read indexes the ArrayList directly. If the download is cut short anywhere, the first read past the end throws ArgumentOutOfRangeException from ArrayList's indexer. That message only says an index was out of range. It does not say whether the header, the length table or the points ran out, or by how much. A connector that returns new GaugeK5(buf) straight from the received bytes hands that bare exception up to whoever started the download.

The cause is structural. The frame is self-describing: the count fixes how long the length table is, and the lengths fix how many point bytes follow. Still, the code never compares those announced sizes with buf.Count. It learns the buffer is short only by running into the end of it. So the check has to come from the header itself, before the reads that depend on it.

Here is a concrete case. Take a 12-byte buffer: 0x00, 0x00, 0x02, 0x00, 0x01, 0x00, 0x02, 0x00, 0xC8, 0xC0, 0xD2, 0x44. The count is 2. The lengths are 1 and 2, so the points start at byte 8. Today group 1 reads bytes 8 and 9, giving word 0xC0C8. Group 2 reads bytes 10 and 11 for its first point. For its second point it asks for buf[13] and throws ArgumentOutOfRangeException. The complete frame would need 8 + 2 + 4 = 14 bytes. With the new lines, the lengths are walked first. After group 1 the frame must reach 10 bytes, which it does. After group 2 it must reach 14, and 12 is less than 14. So the constructor throws InvalidDataException with the text "K5 download is too short: 14 bytes are needed to hold group 2 of 2 (2 points), but only 12 arrived." The same happens before any point is read and before any GroupK5 is built.

The degenerate cases follow the same path. A buffer of three bytes today fails on buf[3]. Now it fails on the first check, with "4 bytes are needed to hold the group count, but only 3 arrived." A buffer whose count claims 3 groups but which ends after byte 7 fails against 10 bytes, for "the lengths of 3 groups". This names the length table rather than some point.

I want the validation to happen as one pass over the announced lengths, before the group-building loop, rather than inside it. Checking inside the point loop would work, but it would leave half the groups already in groupList when the exception fires. It would also mix the check with the decoding of each word. A separate pass keeps the building loop as it is. It also means the reads there can rely on the sizes having been checked, and I say so in the comment above that loop. The group number in the message is the header position, i + 1, not the list index. That matters because, as the existing comment notes, skipped empty groups make list indexes drift below header positions. A zero-length group adds nothing to the running end and simply passes its check.

The running end is a long, not an int. The count and each length are unsigned 16-bit words, so in principle a header can announce 65535 groups of 65535 points each. That is about 8.6 billion bytes, which overflows an int and could wrap to a small or negative number that passes the comparison. With a long the sum stays exact, and such a header is rejected as too short, which it certainly is. The length table end, chainEndPos, stays an int. It is at most 4 + 65535 * 2, which fits easily.

For the error type I use InvalidDataException, which needs System.IO imported. The problem is malformed input data, not a bad argument in the programming sense. InvalidDataException says exactly that, and it is distinct from the ArgumentOutOfRangeException that a genuine indexing bug would still raise. The message text is plain English, built with string.Format. It is a diagnostic for whoever reads the log or the exception, not a captioned UI string. So it does not belong in strings_Gauges next to the column captions.

The little-endian word read is written out three times in this constructor: once for the count, once for each length and once for each point. I pull it into a private static ReadWord, because every read now sits right next to a bounds check. Having the byte order in one place makes it easier to see that the check and the read agree. ReadWord keeps the same unboxing casts, (byte) on each element, so a buffer of boxed bytes behaves exactly as before. The point read stays wrapped in the (Int16) cast. That cast applies to a non-constant int in the default unchecked context, so word 0xC0C8 still becomes -16184. Transform still sees the same raw value and, per its own comment, still produces 20 for that row.

The bounds check is a second private static, RequireBytes. It takes the needed size as a long and a short description of what the bytes are for. I considered building the description only when the check fails, to avoid a string.Format per group. But the group count is at most a 16-bit word, and these are small downloads, so the simpler call wins. A private constant HeaderSize replaces the literal 4 for the header length. The comment on it says that the two bytes before the count are not read here. I do not want to claim anything about what they hold.

Bytes after the last point stay accepted. The current code never looks past the last group, and the download may well carry a trailer such as a checksum that this class does not interpret. Rejecting extra bytes would change behaviour for frames that work today, so the constructor's doc comment states plainly that trailing bytes are ignored. A frame that is long enough decodes exactly as before. The same points come out in the same groups, empty groups are still skipped, and Transform still runs over every group afterwards.

The header comment of the file describes what the download constructor does, so it gains a sentence about the rejection, and the constructor gets its own summary of the frame layout and the exception. The archive constructor is untouched. It reads through MFCArchiveReader in the base class, and none of this applies there.

The one difference a caller sees is the exception type and text for malformed buffers. It is now InvalidDataException with a sized message instead of ArgumentOutOfRangeException. For well-formed buffers, including the stored datagram the file tests load for K5, nothing changes. The download test that asserts the result is a GaugeK5 still gets one.

A test should pin this down from both sides. The stored K5 datagram must still build, with the same group count and the same final values as today. The same datagram with its last byte dropped must throw InvalidDataException whose message names the last non-empty group and gives the full frame size as needed. A three-byte buffer must throw with 4 bytes needed for the group count. A header announcing more groups than the length table holds must name the lengths rather than a group. A case with a zero-length group in the middle is also worth having, to confirm that the message numbers groups by header position.

@@ -3,10 +3,13 @@
  * 16-bit device words, then decodes each word into the unit given by GetMeasureUnit. Both
  * constructors end by calling Transform on every group, which fills "formatted" from "raw" and
  * copies it to "final" unless the row was edited. groupList is kept holding only GroupK5 objects,
- * which the casts in GetGroup and the Transform loops rely on.
+ * which the casts in GetGroup and the Transform loops rely on. A downloaded buffer shorter than
+ * its own header announces is rejected with an InvalidDataException that names the part that
+ * does not fit, before any group is built.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using System.Data;
 using Zenderen.ArchiveSerialization;
@@ -35,24 +38,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the gauge from a downloaded frame: two bytes that are not read here, the group
+        /// count, one length per group and then the points. Throws InvalidDataException when the
+        /// frame is shorter than its count and lengths announce; bytes after the last point are
+        /// ignored.
+        /// </summary>
         public GaugeK5(ArrayList buf)
         {
 
             // Bytes 2 and 3 hold the group count, low byte first; e.g. 0x03, 0x00 gives 3 groups.
-            int groupQty = ((byte)(buf[3])) * 256 + (byte)(buf[2]);
+            RequireBytes(buf, HeaderSize, "the group count");
+            int groupQty = ReadWord(buf, 2);
 
             gaugeType = GaugeTypes.Константа_К5;
             SetDate(DateTime.Today);
 
-            int pos = 4;
+            int pos = HeaderSize;
             // One two-byte length per group follows the count, so with 3 groups the lengths sit at
             // bytes 4 to 9 and the points start at byte 10.
             int chainEndPos = pos + groupQty * 2;
+            RequireBytes(buf, chainEndPos, string.Format("the lengths of {0} groups", groupQty));
             int[] chainLens = new int[groupQty];
 
             for (int i = pos, j = 0; i < chainEndPos; i += 2, j++)
             {
-                chainLens[j] = ((byte)(buf[i + 1])) * 256 + (byte)(buf[i]);
+                chainLens[j] = ReadWord(buf, i);
+            }
+
+            // Walk the announced lengths before reading any point, so a truncated download names
+            // the first group that does not fit. A long keeps the sum exact even for 65535 groups
+            // of 65535 points each, which would overflow an int. Groups are numbered by their
+            // header position, so skipped empty groups do not shift the number.
+            long dataEndPos = chainEndPos;
+            for (int i = 0; i < groupQty; i++)
+            {
+                dataEndPos += (long)chainLens[i] * 2;
+                RequireBytes(buf, dataEndPos,
+                    string.Format("group {0} of {1} ({2} points)", i + 1, groupQty, chainLens[i]));
             }
 
             //data start from this position
@@ -69,12 +92,13 @@
                 float[] points = new float[chainLens[i]];
 
                 // Each point is two bytes, low byte first, and pos carries on across groups, so
-                // the groups lie back to back in the buffer.
+                // the groups lie back to back in the buffer. The lengths were checked against
+                // buf above, so these reads stay inside it.
                 for (int j = 0; j < chainLens[i]; j++, pos += 2)
                 {
 
                     //signed to calclulate temperature values correctly
-                    points[j] = (Int16)(((byte)buf[pos+1]) * 256 + (byte)buf[pos]);
+                    points[j] = (Int16)ReadWord(buf, pos);
                 }
 
                 // Skipped empty groups add nothing here, so a list index can be lower than the
@@ -86,6 +110,28 @@
                 Transform(group);
             }
 
+        }
+
+        // Size of the frame header: two bytes that are not read here, then the group count.
+        private const int HeaderSize = 4;
+
+        /// <summary>
+        /// Reads the 16-bit word at pos, low byte first; e.g. 0xD2, 0x04 gives 1234.
+        /// </summary>
+        private static int ReadWord(ArrayList buf, int pos) {
+            return ((byte)(buf[pos + 1])) * 256 + (byte)(buf[pos]);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when buf holds fewer than needed bytes, naming the part of
+        /// the frame that does not fit, instead of letting the read fail inside ArrayList.
+        /// </summary>
+        private static void RequireBytes(ArrayList buf, long needed, string what) {
+            if (buf.Count < needed) {
+                throw new InvalidDataException(string.Format(
+                    "K5 download is too short: {0} bytes are needed to hold {1}, but only {2} arrived.",
+                    needed, what, buf.Count));
+            }
         }
 
         public GaugeK5(MFCArchiveReader archiveReader, GaugeTypes typeFromFileExtension) : base(archiveReader, typeFromFileExtension) {
